Random batches can still put props on top of each other. When a new prop overlaps one already on the map, it is moved down once and accepted there, even if that second spot is also taken. On a busy stretch this leaves stacked obstacles and pickups that cannot be read or dodged fairly.

Props from a random batch should only appear where they are clear of the props already on the map. They may settle further down, and may not appear at all if no nearby spot is free. Code that creates a prop directly should keep today's placement unless it asks for the stricter one.

The weakness is in how an overlap is resolved. CheckProp compares the new prop's rect with every prop in m_propList, and on the first hit it calls InitPorpInfo again at fy - 350. It then returns bIsNear and nothing looks at the new height. The returned flag says that the prop was moved, not that it is now clear, and the load callback ignores it anyway and adds the prop to the list.

Take the example in the comment above the fy calculation: the front layer at y -1000, a screen height of 1000 and a batch index of 1, which give fy = 50. Suppose one listed prop overlaps the new one at 50 and another would overlap it at -300. Today the loop stops at the first, the prop goes to -300, and it joins the list on top of the second. One lucky gap is all that separates a good result from a stacked one.

Batches are where this matters most. HandlerProp passes the loop index i, and each step of that index lowers the starting height by only 150, while the correction is 350. The srack check there keeps two props of one batch from sharing a srack, but it knows nothing about props from earlier batches that are still on the map. Those can only be caught by the rect comparison once the prefab has loaded.

So the correction has to be repeated: test the current height, step down if it is taken, and test again. I keep the step at 350 so that a prop whose first correction already lands in a free spot ends exactly where it does now. Only props that would have finished in an overlap come out differently, which keeps the change in feel as small as the goal allows.

The search needs a limit. An open-ended loop would send a prop far down the map on a crowded stretch, and it would never finish if the rect for some reason did not follow the height. I settle on four heights, counting the one the prop is created at, so the lowest is 1050 below the start. With fy = 50 these are 50, -300, -650 and -1000. In the example above the prop now rests at -650 instead of sharing -300.

When all four are taken, something has to give. Leaving the prop at the last height would bring back the very stacking I want to be rid of, so I drop it. A batch can already come out smaller than nCount, because a prop with a repeated srack is skipped, so a missing prop is nothing new for HandlerProp. The space is by then well filled, so the player should not notice a hole.

I considered computing the free height directly from the rects of the blocking props. That would need fewer tries, but it depends on which corner the rect's y stands for and on its units matching the height given to InitPorpInfo. Nothing in this code settles either point. Stepping and measuring again uses the rect only as it is used today, as input to Utils.isCollisionWithRect, so I prefer it.

The stricter rule should not apply to everyone. CreatePropByPropId takes a callback and is public, so other code probably uses it to place one particular prop and then works with it, and for such a caller a prop that silently fails to appear would be a nasty surprise. I therefore add a last optional parameter, bNeedClear, which defaults to false. Existing calls keep compiling and take the old path through CheckProp; HandlerProp is the one that passes true.

HandlerProp itself must keep its shape, since GameMgr hands it to mapMgr.SetMapKeyPosCallBack as a method group. It still takes no arguments and returns nothing; only its inner call changes. It passes null for the callback, which was the default it relied on before.

Order inside the load callback deserves care. Today callBack runs first, then CheckProp, then the prop is added to m_propList. For the default path I keep that order, because a caller may adjust the prop in its callback before the overlap check reads the rect. For a prop that must be clear, the search comes first. If it fails, the object is destroyed and the function returns, so neither the callback nor the list ever sees a prop that is about to vanish. The parameter's description says that the callback is not called for a dropped prop.

Both paths need the same overlap test, so I move the comparison out of CheckProp into IsNearListedProp. It reads the prop's rect on entry, skips a listed prop with the same name as before, and returns true at the first collision, which replaces the flag and the break. CheckProp becomes a call to it plus the single move, with the same signature and the same return value. PlaceClear holds the loop and calls the test after each placement.

Because the rect is read inside IsNearListedProp, each try measures the prop at its new height rather than reusing the old numbers. That relies on GetCollisionRect following InitPorpInfo at once, which the present code already assumes: the callback calls InitPorpInfo and CheckProp measures right after it. Calling InitPorpInfo several times on one prop is likewise not new in kind, since an overlapped prop already gets it twice. It is still worth a look that the method has no effect that builds up over four calls.

Props whose prefabs are still loading are not in m_propList, so they cannot block anyone yet. That is harmless here, because each one runs its own search on arrival against everything added before it, so the later of two arrivals gives way. What the search does not promise is that props stay apart if they move on their own after being placed; it only covers the moment of placement.

A test should pin the heights with fixed listed props. With nothing in the way, a batch prop stays at 50. With only 50 blocked it ends at -300, as it does now. With 50 and -300 blocked it ends at -650, and with all four blocked it is destroyed, absent from the list, and any callback stays silent. The same two-blocker setup without bNeedClear should still end at -300 with CheckProp returning true, and its callback should still run before the overlap check.

@@ -2,7 +2,9 @@
  * Spawns, places, scores and removes the props that scroll with the map's front layer. HandlerProp
  * picks a batch of prop ids, and CreatePropByPropId loads each prefab asynchronously. It places
  * the prop below the visible area, moves it down if it overlaps an existing prop, and then adds it
- * to m_propList. Heights are compared as the prop's local y plus the front layer's local y; 420 is
+ * to m_propList. Props of a random batch are moved down until they are clear of every listed prop,
+ * and are dropped when none of the tried heights is clear.
+ * Heights are compared as the prop's local y plus the front layer's local y; 420 is
  * the dodge-reward line and 1200 the removal line.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private List<PropBase> m_propList = new List<PropBase>();
 	public int m_totalPropCount;
 
+	// Distance a prop is moved down each time its height overlaps a listed prop.
+	private const float PLACE_STEP = 350f;
+	// Number of heights tried for a prop that must be clear, counting the one it is created at.
+	private const int PLACE_TRY_COUNT = 4;
+
 	void Start () 
 	{
 	}
@@ -61,13 +68,20 @@
 			// A prop whose srack already appeared in this batch is skipped, so a batch can create
 			// fewer than nCount props.
 			if (!Utils.CheckNumIsExist (ref listOldSrack, nPropSrack)) {
-				CreatePropByPropId (nPropId, nPropSrack , i);
+				// Earlier batches can still be in the way, so the prop must find a clear height
+				// and is dropped if there is none.
+				CreatePropByPropId (nPropId, nPropSrack , i , null , true);
 				listOldSrack.Add (nPropSrack);
 			}
 		}
 	}
 		
-	public void CreatePropByPropId(int propid , int srack = -1 , int index = 0 , Action<PropBase> callBack = null)
+	/// <summary>
+	/// Loads and places one prop. By default an overlapping prop is moved down once and always
+	/// kept. With bNeedClear it is moved down until it is clear of the listed props; if no tried
+	/// height is clear, the prop is destroyed and callBack is not called.
+	/// </summary>
+	public void CreatePropByPropId(int propid , int srack = -1 , int index = 0 , Action<PropBase> callBack = null , bool bNeedClear = false)
 	{
 		// On map 6, any prop other than gold, gold box and energy sphere is replaced by gold.
 		if (GameMgr.gameMgr.m_nCurMapId == 6) {
@@ -98,10 +112,18 @@
 			// - 800 - 150 = 50.
 			float fy = GameMgr.mapMgr.m_moveFront.transform.localPosition.y * -1 - (Screen.height) * 0.8f - index * 150f ;
 			prop.InitPorpInfo(data , tempSrack ,  fy);
+			// The search runs before the callback and before the prop joins m_propList, so a
+			// dropped prop is never handed out or listed.
+			if (bNeedClear && !PlaceClear (prop , data , tempSrack , fy)) {
+				UnityEngine.Object.Destroy(propObj);
+				return;
+			}
 			if (callBack != null) {
 				callBack (prop);
 			}
-			CheckProp (prop , data , tempSrack , fy);
+			if (!bNeedClear) {
+				CheckProp (prop , data , tempSrack , fy);
+			}
 			m_propList.Add(prop);
 		});
 	}
@@ -112,11 +134,46 @@
 	/// </summary>
 	public bool CheckProp(PropBase prop , PropData data , int srack , float fy)
 	{
+		bool bIsNear = IsNearListedProp (prop);
+		if (bIsNear) 
+		{
+			prop.InitPorpInfo(data , srack ,  fy - PLACE_STEP );
+		}
+		return bIsNear;
+	}
+
+	/// <summary>
+	/// Moves the prop down from fy in steps of PLACE_STEP until it is clear of the listed props.
+	/// Returns false when all PLACE_TRY_COUNT heights overlap; the prop is then left at the
+	/// lowest one, and the caller decides what to do with it.
+	/// </summary>
+	private bool PlaceClear(PropBase prop , PropData data , int srack , float fy)
+	{
+		for (int i = 0; i < PLACE_TRY_COUNT; i++) 
+		{
+			// The prop already stands at fy on the first try.
+			if (i > 0) 
+			{
+				prop.InitPorpInfo(data , srack ,  fy - i * PLACE_STEP );
+			}
+			if (!IsNearListedProp (prop)) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the prop's rect, at its current position, overlaps any listed prop. Listed
+	/// props with the same name are skipped.
+	/// </summary>
+	private bool IsNearListedProp(PropBase prop)
+	{
 		float fx = prop.GetCollisionRect ().x;
-		float fy1 = prop.GetCollisionRect ().y;
+		float fy = prop.GetCollisionRect ().y;
 		float fwidth = prop.GetCollisionRect ().width;
 		float fheight = prop.GetCollisionRect ().height;
-		bool bIsNear = false;
 		foreach (PropBase item in m_propList) 
 		{
 			if (item.gameObject.name != prop.gameObject.name) 
@@ -125,18 +182,13 @@
 				float iy = item.GetCollisionRect ().y;
 				float iwidth = item.GetCollisionRect ().width;
 				float iheight = item.GetCollisionRect ().height;
-				bIsNear = Utils.isCollisionWithRect (fx, fy1, fwidth, fheight, ix, iy, iwidth, iheight);
-				if (bIsNear) 
+				if (Utils.isCollisionWithRect (fx, fy, fwidth, fheight, ix, iy, iwidth, iheight)) 
 				{
-					break;
-				}
-			}
-		}
-		if (bIsNear) 
-		{
-			prop.InitPorpInfo(data , srack ,  fy - 350 );
-		}
-		return bIsNear;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void CheckRemoveProp()
